Bool document events that have no handler currently report false. In the document event model, false cancels the event's default action. A host that attaches only a click handler therefore probably loses the context menu, text selection, typing and wheel scrolling as well, without ever asking for that. An event nobody handles should leave the document's normal behaviour alone, so every bool event with no handler must report true. Where a handler is attached, its own answer must still be returned unchanged, including a deliberate false. Void events stay as they are, and the comments should describe the new default.

Each bool event method here does the same thing: it tests its delegate field, returns the delegate's result when one is set, and otherwise returns false. The comments treat that false as a neutral default, noting that a caller cannot tell "no handler" from "handler said false". That remark is the heart of the problem, because the two cases ought to mean different things to whoever raised the event.

In the document event model, the bool that comes back from a handler is not a status flag. True lets the default action go ahead and false cancels it. So when oncontextmenu returns false the menu does not appear, and when onselectstart returns false the selection does not begin. Returning false for an event nobody cares about is therefore an active veto, not an absence of opinion.

What makes this bite is that a sink answers for the whole set of events, not only for the one the host is interested in. A freshly built helper has every delegate null, and a host that wants clicks fills in one field. The remaining bool events still arrive, and each of them is refused. I infer that from the shape of the class; whether the surrounding code builds one helper per handler still has to be checked, but the default is wrong in either arrangement.

Two values show it. Take a helper where only m_onclickDelegate is set, to a handler returning true. Today onclick returns true, which is right, while oncontextmenu finds m_oncontextmenuDelegate null and returns false, which suppresses the menu. With the new default onclick still returns true, and oncontextmenu also returns true, so the menu opens as it would with no sink connected.

The second case is the one that must not move. Suppose m_oncontextmenuDelegate is set to a handler returning false because the host really does want to block the menu. Today oncontextmenu returns false, and afterwards it still returns false, because the null test fails and the handler's answer is the whole result. Only the unhandled path changes.

I considered limiting the fix to the events whose loss is most obvious to a user, such as oncontextmenu, onkeypress and onmousewheel. That would leave the class with two different defaults and force every reader to remember which event belongs to which group. It would also leave quieter vetoes in place: onbeforedeactivate and onbeforeactivate returning false can interfere with moving the active element, and onbeforeupdate or onrowexit returning false can hold up data binding. For an event that cannot be cancelled, true is simply harmless, so one rule for all fifteen bool methods is both safer and easier to state.

Another option is to fill the fields with a stand-in handler that returns true, so that the event methods never meet a null. I do not want that. Whatever attaches and detaches handlers probably looks at these fields, and a null field is how the class currently says that nothing is attached. Putting a placeholder there would change that meaning for other code in order to fix something that belongs entirely inside the event methods.

A configurable default is also possible, letting the host choose what an unhandled event reports. I see no reasonable use for the false setting: a host that wants to block something can attach a handler that returns false, and that already states the intention for the particular event. An option would only keep the surprising behaviour reachable.

For the form of the code, each bool method can be expressed as a single condition: the field is null, or the handler says true. That reads as the rule itself, namely that an event goes ahead unless a handler objects. The short-circuiting operator evaluates the null test first, so the delegate is never invoked when the field is null, which is the same protection the if statement gives now. It also removes the separate fall-through return, the very place where the wrong answer sits fifteen times over.

The compact form does not alter how a handler runs. It is still called exactly once per event, on the same thread, and an exception it throws still passes straight out of the method. If several handlers are combined into one delegate, the result is still that of the last one, as it is with a direct call. The field is read once for the test and once for the call, just as today, so I neither improve nor worsen the situation where a handler is detached at that very moment.

There is a compatibility point worth stating plainly. Any code that depends on an unhandled event being refused will see a difference, since the answer goes from false to true. A host might have come to rely on the context menu being missing, for example. That reliance would be accidental, and the remedy is to attach a handler returning false, which is also clearer to the next reader. No method name, signature or return type changes, so everything that compiles against the class continues to do so.

The void events need nothing. They have no result to hand back, so an unattached one cannot veto anything, and their shape of testing, calling and returning is fine. I leave them alone even though the bool methods end up looking different from them, because the difference now reflects something real: one group answers a question and the other does not.

Several comments do become false and have to follow. The summary at the top says bool methods return false when no handler is attached, the note in onbeforedeactivate explains the old shared default, the example in onclick traces a null field to false, and the remark at the end of the constructor says bool events return false on a new helper. I want the first method to carry the reason for the rule, since without it true looks as arbitrary as false did, and someone could easily turn it back. The remarks about onrowexit and onkeypress returning a value remain correct and are worth keeping.

A test should pin down three things for the bool events. A new helper with nothing attached returns true from each of the fifteen methods, which is best checked by going through all of them, since one missed method would be hard to notice by eye. A handler returning false produces false, and a handler returning true produces true, with the handler invoked exactly once in both cases. Finally, attaching a handler to onclick alone should leave oncontextmenu, onselectstart and onkeypress returning true, because that mixed case is the one a real host runs into. The constructor is internal, so such a test has to live in the same assembly or be given access to it.

@@ -2,7 +2,8 @@
  * Passes HTML document events on to optional delegates: each public method checks its matching
  * delegate field, calls the delegate if one is set, and otherwise does nothing. There are two
  * kinds of method. Void ones just run the handler. Bool ones return the handler's result
- * unchanged, or false when no handler is attached. The methods take no arguments, so a handler
+ * unchanged, or true when no handler is attached, because false would cancel the event's default
+ * action in the document. The methods take no arguments, so a handler
  * learns only that the event fired, with no event details. The ClassInterface(None) attribute
  * stops .NET from generating a class interface, so COM callers reach the class only through
  * interfaces it implements.
@@ -19,28 +20,14 @@
         // Method
         public bool onbeforedeactivate()
         {
-            // Only this null check guards the call; without it, an event with no handler attached
-            // would throw a NullReferenceException instead of falling through to the default
-            // result below.
-            if (m_onbeforedeactivateDelegate != null)
-            {
-                // The handler's bool is passed back as is: a handler returning true makes
-                // onbeforedeactivate return true, and one returning false makes it return false.
-                return m_onbeforedeactivateDelegate();
-            }
-
-            // With no handler the event reports false. Every bool-returning method here uses the
-            // same default, so a caller cannot tell "no handler" from "handler said false".
-            return false;
+            // False cancels the event's default action, so an event nobody handles must report
+            // true. The null check comes first: the delegate is called only when one is set, and
+            // its bool is then passed back as is. Every bool-returning method here does the same.
+            return m_onbeforedeactivateDelegate == null || m_onbeforedeactivateDelegate();
         }
         public bool onbeforeactivate()
         {
-            if (m_onbeforeactivateDelegate != null)
-            {
-                return m_onbeforeactivateDelegate();
-            }
-
-            return false;
+            return m_onbeforeactivateDelegate == null || m_onbeforeactivateDelegate();
         }
         public void ondeactivate()
         {
@@ -87,23 +74,11 @@
         }
         public bool onmousewheel()
         {
-            if (m_onmousewheelDelegate != null)
-            {
-                // Same shape as the other bool events: with a handler returning true, onmousewheel
-                // returns true, and with no handler it returns false without calling anything.
-                return m_onmousewheelDelegate();
-            }
-
-            return false;
+            return m_onmousewheelDelegate == null || m_onmousewheelDelegate();
         }
         public bool oncontrolselect()
         {
-            if (m_oncontrolselectDelegate != null)
-            {
-                return m_oncontrolselectDelegate();
-            }
-
-            return false;
+            return m_oncontrolselectDelegate == null || m_oncontrolselectDelegate();
         }
         public void onselectionchange()
         {
@@ -201,52 +176,24 @@
         }
         public bool onstop()
         {
-            if (m_onstopDelegate != null)
-            {
-                // onstop returns the handler's answer directly; when m_onstopDelegate is null no
-                // call is made and false is returned.
-                return m_onstopDelegate();
-            }
-
-            return false;
+            return m_onstopDelegate == null || m_onstopDelegate();
         }
         public bool oncontextmenu()
         {
-            if (m_oncontextmenuDelegate != null)
-            {
-                // The context-menu handler decides the bool outcome; with no handler the default
-                // false is used, as with every other bool event.
-                return m_oncontextmenuDelegate();
-            }
-
-            return false;
+            // Only a handler that returns false suppresses the context menu.
+            return m_oncontextmenuDelegate == null || m_oncontextmenuDelegate();
         }
         public bool onerrorupdate()
         {
-            if (m_onerrorupdateDelegate != null)
-            {
-                return m_onerrorupdateDelegate();
-            }
-
-            return false;
+            return m_onerrorupdateDelegate == null || m_onerrorupdateDelegate();
         }
         public bool onselectstart()
         {
-            if (m_onselectstartDelegate != null)
-            {
-                return m_onselectstartDelegate();
-            }
-
-            return false;
+            return m_onselectstartDelegate == null || m_onselectstartDelegate();
         }
         public bool ondragstart()
         {
-            if (m_ondragstartDelegate != null)
-            {
-                return m_ondragstartDelegate();
-            }
-
-            return false;
+            return m_ondragstartDelegate == null || m_ondragstartDelegate();
         }
         public void onrowenter()
         {
@@ -260,14 +207,9 @@
         }
         public bool onrowexit()
         {
-            if (m_onrowexitDelegate != null)
-            {
-                // onrowexit is one of the row events that returns a value; onrowenter above it
-                // returns nothing.
-                return m_onrowexitDelegate();
-            }
-
-            return false;
+            // onrowexit is one of the row events that returns a value; onrowenter above it
+            // returns nothing.
+            return m_onrowexitDelegate == null || m_onrowexitDelegate();
         }
         public void onafterupdate()
         {
@@ -281,12 +223,7 @@
         }
         public bool onbeforeupdate()
         {
-            if (m_onbeforeupdateDelegate != null)
-            {
-                return m_onbeforeupdateDelegate();
-            }
-
-            return false;
+            return m_onbeforeupdateDelegate == null || m_onbeforeupdateDelegate();
         }
         public void onreadystatechange()
         {
@@ -352,14 +289,9 @@
         }
         public bool onkeypress()
         {
-            if (m_onkeypressDelegate != null)
-            {
-                // Of the three key events, only keypress returns the handler's bool; keyup and
-                // keydown below are void.
-                return m_onkeypressDelegate();
-            }
-
-            return false;
+            // Of the three key events, only keypress returns the handler's bool; keyup and
+            // keydown below are void.
+            return m_onkeypressDelegate == null || m_onkeypressDelegate();
         }
         public void onkeyup()
         {
@@ -383,34 +315,17 @@
         }
         public bool ondblclick()
         {
-            if (m_ondblclickDelegate != null)
-            {
-                return m_ondblclickDelegate();
-            }
-
-            return false;
+            return m_ondblclickDelegate == null || m_ondblclickDelegate();
         }
         public bool onclick()
         {
-            if (m_onclickDelegate != null)
-            {
-                // Example trace: if m_onclickDelegate is set to a handler returning true, onclick
-                // returns true. If the field is null, onclick skips the call and returns false.
-                return m_onclickDelegate();
-            }
-
-            return false;
+            // Example trace: if m_onclickDelegate is set to a handler returning false, onclick
+            // returns false. If the field is null, onclick skips the call and returns true.
+            return m_onclickDelegate == null || m_onclickDelegate();
         }
         public bool onhelp()
         {
-            if (m_onhelpDelegate != null)
-            {
-                // onhelp works like the other bool events: the handler's result is returned, and
-                // false is returned when none is set.
-                return m_onhelpDelegate();
-            }
-
-            return false;
+            return m_onhelpDelegate == null || m_onhelpDelegate();
         }
 
         // Constructor
@@ -459,7 +374,7 @@
             m_ondblclickDelegate = null;
             m_onclickDelegate = null;
             // After this last assignment, every event method here finds its field null: void
-            // events return at once, and bool events return false.
+            // events return at once, and bool events return true.
             m_onhelpDelegate = null;
         }
     }
